Clicking a new-game icon from 11 to 26 fails when its slot has no stored level. The missing value reads as an empty string, the number parse throws a FormatException, and the click neither opens the new-game popup nor goes to the slot's location. A player who has never been given a level for that slot just sees a dead icon.

A missing or empty level should count as level zero, so the click goes where a stored "0" already goes. This should hold for all sixteen icons. Stored numbers must behave as they do today, and malformed non-empty values should still fail loudly.

Each of the sixteen handlers opens with the same test: it takes the string under its own territoriesLevel key, passes it straight to BigInteger.Parse, and compares the result with a parsed "0". Above zero, the popup is shown; otherwise the else branch runs, which for slot 11 is NewDelhiIndiaClick and for slot 26 is CaracasVenezuelaClick. The test reads as though it has two outcomes, but it has a third.

The third outcome comes from how PlayerPrefs reports a missing key. The one-argument GetString does not fail and does not return null; it returns an empty string. BigInteger.Parse rejects an empty string with a FormatException, so the exception leaves the handler before either branch is chosen. The comment above the slot 11 test already describes exactly this, which tells me the gap is understood but has never been closed.

For the player, the result is an icon that does nothing. Unity normally logs an exception raised inside a UI callback and carries on, so the game does not stop, but the click is lost. It is also the wrong slot state to fail on, because having no level recorded is the most natural state for a slot nobody has progressed in. Some startup code may seed these keys with "0", and that still has to be checked, but the handlers should not depend on that having happened first.

The meaning of a missing level seems clear to me. The else branch is where a slot without a positive level goes, and a slot with no record has no positive level. So missing should mean zero and lead to the location click method. I do not want to open the popup in that case, since the popup branch is reserved for slots whose level is above zero.

The smallest repair would be the two-argument GetString with "0" as the default. That covers a key that was never written, but not one that was written with an empty string, because the default applies only when the key is absent. Both cases give the parser the same empty input and the same exception today, so I prefer a rule that looks at the string itself rather than at whether the key exists.

BigInteger.TryParse is the other obvious candidate, and I am deliberately not using it. It would also turn a value such as "12a" into zero, which means damaged progress would quietly be treated as a fresh slot. A non-empty string that is not a number points to a real fault somewhere in the saving code, and the FormatException is useful there. Only the empty case has a sensible meaning, so only that case changes.

The rule is identical for every slot, so I put it in one private method, NewGameIconLevelAboveZero, which takes the key and answers yes or no. Repeating an emptiness test sixteen times would invite one slot to drift from the others. I keep the full key literals at the call sites instead of building them from a number, so searching for territoriesLevel17 still leads to the handler that uses it. Inside the method I compare with BigInteger.Zero, which equals the parsed "0" and avoids a pointless parse.

Two inputs for slot 12 show the difference. With nothing stored under territoriesLevel12, the present test calls BigInteger.Parse on "" and throws, so the click has no effect; under the new test the string is empty, the method returns false, and BerlinGermanyClick is called. With "1" stored, the present test compares 1 with 0 and shows the popup; the new method parses the same "1", returns true, and the same branch runs.

The other stored values keep their outcomes. "0" and "-1" still parse and still fail the comparison, so they go to the else branch as before. A 30-digit level still works, as the comment above the slot 22 test promises, because the parse is still done with BigInteger and nothing is narrowed to a fixed-size integer. A string containing only spaces is not empty, so it still reaches the parser and still throws; I leave that alone because it is malformed data rather than absent data.

Some comments would become untrue and need to move with the code. The opening description should say that a missing value counts as zero. The explanation above the slot 11 test should stop saying that an unset key throws, and should say that malformed text still does, while the slot 11 summary should add a missing level to those that go to NewDelhiIndiaClick. The remarks in the else branches of slots 11 and 26 say they are reached when the level parses to zero or less, which no longer covers every way in. The slot 12 remark gains the missing case as well.

Nothing outside these handlers should need to adapt. They remain public, take no arguments and return nothing, so any scene wiring that refers to them by name keeps working. CountDownTimer9 holds a GameManager field and CountDownTimerComment finds the component by type, and neither depends on how this test is written. No key is renamed, and the test does not write a default back to PlayerPrefs, so saved data stays as it is. One thing to check is whether each location click method reads the same level key itself; if one does, it probably needs the same tolerance.

A test should delete a slot's key, call the handler, and confirm that no exception escapes, that the popup stays closed and that the location method runs. The same check with an explicitly stored empty string pins down the case a default argument would miss. It should run over all sixteen slots, since each passes its own literal key and a typing slip would affect just one of them. Alongside that, "1" should open the popup, "0" and "-1" should not, and "12a" should still raise a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on new-game icons 11 through 26. Each handler reads the stored level for its own
- * slot from PlayerPrefs, parses it as a BigInteger and branches on whether it is above zero. When
+ * slot from PlayerPrefs, parses it as a BigInteger, with a missing or empty value counting as
+ * zero, and branches on whether it is above zero. When
  * it is, the handler opens the new-game popup on its first page and resets the platform choice to
  * PC. It also empties the title fields, raises its own newGamePopupBool slot and flags on cdt and
  * cdtc, and copies the slot's label name and level into shared PlayerPrefs keys along with an
@@ -19,18 +20,34 @@
 {  
     #region
     /// <summary>
+    /// Tells whether the level stored under levelKey is above zero. A slot whose level is missing
+    /// or empty counts as level zero. Any other text must be a decimal integer, or
+    /// BigInteger.Parse throws a FormatException.
+    /// </summary>
+    private bool NewGameIconLevelAboveZero(string levelKey)
+    {
+        string storedLevel = PlayerPrefs.GetString(levelKey);
+        // An unset key reads as an empty string from PlayerPrefs, which BigInteger.Parse rejects.
+        // Only that case is treated as zero, so damaged values are not mistaken for a fresh slot.
+        if (string.IsNullOrEmpty(storedLevel))
+        {
+            return false;
+        }
+        return BigInteger.Parse(storedLevel) > BigInteger.Zero;
+    }
+
+    /// <summary>
     /// Slot 11 handler. A stored level above zero opens the popup for slot 11 and writes ss_number
-    /// 12, while zero or a negative level hands off to NewDelhiIndiaClick. Every handler below runs
+    /// 12, while a zero, negative or missing level hands off to NewDelhiIndiaClick. Every handler below runs
     /// this same sequence with its own key suffix, bool index, ss_number and fallback method.
     /// </summary>
     public void NewGameIcon11Click()
     {
         // The stored value is compared as a BigInteger, so levels beyond the range of long still
         // compare correctly. For example, "3" passes, while "0" or "-1" falls to the else branch.
-        // The key must hold a decimal integer string: an unset key reads as an empty string from
-        // PlayerPrefs, BigInteger.Parse throws a FormatException on it, and neither branch then
-        // runs.
-        if(BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel11")) > BigInteger.Parse("0"))
+        // An unset or empty key falls to the else branch as well. Other text that is not a
+        // decimal integer throws a FormatException, and neither branch then runs.
+        if (NewGameIconLevelAboveZero("territoriesLevel11"))
         { 
             newGamePopup.SetActive(true);
             // Page 0 is shown and pages 1 to 5 are hidden, so newGamePopupPages needs at least six
@@ -84,7 +101,7 @@
         }
         else
         {
-            // Reached when the slot 11 level parses to zero or less. On this path the popup, the
+            // Reached when the slot 11 level is missing, zero or less. On this path the popup, the
             // flags and the shared keys are left untouched.
             NewDelhiIndiaClick();
         }
@@ -97,8 +114,9 @@
     public void NewGameIcon12Click()
     {
 
-        // A stored "1" is enough to open the popup, while "0" leads to BerlinGermanyClick.
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel12")) > BigInteger.Parse("0"))
+        // A stored "1" is enough to open the popup, while "0" or no stored level leads to
+        // BerlinGermanyClick.
+        if (NewGameIconLevelAboveZero("territoriesLevel12"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -143,7 +161,7 @@
     /// </summary>
     public void NewGameIcon13Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel13")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel13"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -188,7 +206,7 @@
     /// </summary>
     public void NewGameIcon14Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel14")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel14"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -233,7 +251,7 @@
     /// </summary>
     public void NewGameIcon15Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel15")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel15"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -277,7 +295,7 @@
     /// </summary>
     public void NewGameIcon16Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel16")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel16"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -322,7 +340,7 @@
     /// </summary>
     public void NewGameIcon17Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel17")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel17"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -367,7 +385,7 @@
     /// </summary>
     public void NewGameIcon18Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel18")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel18"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -412,7 +430,7 @@
     /// </summary>
     public void NewGameIcon19Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel19")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel19"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -457,7 +475,7 @@
     /// </summary>
     public void NewGameIcon20Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel20")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel20"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -502,7 +520,7 @@
     /// </summary>
     public void NewGameIcon21Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel21")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel21"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -549,7 +567,7 @@
     {
         // A very large stored level, such as a 30-digit string, still parses and compares here
         // because BigInteger has no fixed size.
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel22")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel22"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -592,7 +610,7 @@
     /// </summary>
     public void NewGameIcon23Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel23")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel23"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -636,7 +654,7 @@
     /// </summary>
     public void NewGameIcon24Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel24")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel24"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -681,7 +699,7 @@
     /// </summary>
     public void NewGameIcon25Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel25")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel25"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -725,7 +743,7 @@
     /// </summary>
     public void NewGameIcon26Click()
     {
-        if (BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel26")) > BigInteger.Parse("0"))
+        if (NewGameIconLevelAboveZero("territoriesLevel26"))
         {
             newGamePopup.SetActive(true);
             newGamePopupPages[0].SetActive(true);
@@ -762,7 +780,7 @@
         }
         else
         {
-            // Reached when the slot 26 level parses to zero or less. As in every handler, the
+            // Reached when the slot 26 level is missing, zero or less. As in every handler, the
             // popup state is left as it was.
             CaracasVenezuelaClick();
         }
